The code that streams this box's two corners by index spells the corner layout out more often than it needs to. The single-index write and read each carry their own full switch over the corners. The range write and read bury a simple rule in a nested switch that writes or reads Max from two branches. A maintainer has to compare four bodies to be sure both directions agree. Please simplify them so the layout and range rule are easy to check, with the stream order, accepted indexes and exceptions staying exactly as they are.

The four methods I care about are SerializeByIndex, DeserializeByIndex, InnerSerializeByIndexRange and InnerDeserializeByIndexRange. They all answer the same question, which corner belongs to which index, and each answers it with its own switch. The writes and reads have to agree exactly, because a value written as Min and read back into Max would probably not fail loudly. It would just produce a wrong box.

The single-index pair is plain duplication. Once the negative indexes have gone to the base class, both methods switch on 0, 1 and everything else, and both throw IndexOutOfBounds for the rest. The only real difference between them is whether the chosen corner goes to serializer.Write or to deserializer.Read. The mapping itself is identical, so it can be stated once.

The range pair is awkward in another way. Inside the end >= start test there is a switch on start with a case for 0 and a default. The case for 0 handles Min, returns early when end is 0, and otherwise handles Max. The default handles Max again. So Max appears in two branches of each method, and the reader has to work out that the two branches together mean something quite small.

That small thing is this: once start has been raised to at least 0 and the range is known not to be empty, Min takes part exactly when start is 0, and Max takes part exactly when end is above 0. The second half also covers a start of 1 or more, since end is then at least as large as start. Two independent tests say this directly, with no early return in the middle and no repeated call.

For the single-index pair I add a private GetCorner that returns the _Min field for 0, the _Max field for 1, and throws IndexOutOfBounds otherwise. Both methods keep their negative-index branch in front and then pass the result on. The helper returns NVInt2D, the same static type as the fields, so the call binds to the same Write or Read overload as it does now.

It matters that GetCorner returns the object the box holds and not a clone. DeserializeByIndex fills the existing corner in place, so handing back a copy would read the data into an object nobody keeps. I state that in the helper's comment, because from the write side alone a copy would look harmless and somebody could be tempted to make one later.

I considered keeping the corners in a small array and indexing into it. That would make the lookup shorter, but it brings a second place where the references live. Callers do assign a new NVInt2D to Min on an existing box, both in the scan conversion and in the raster analysis, so an array filled at construction would go stale. Reading the fields at the moment of the call avoids the whole question.

The tempting next step is to make the range methods loop from start to end and call GetCorner for each index. I decide against it because it changes results. Today a range of 0 to 5 writes Min and Max and stops quietly, whereas such a loop would throw IndexOutOfBounds on reaching 2. Whether any caller passes an end that large still has to be checked, and a simplification should not depend on the answer.

The same care applies to a start beyond the last corner. With start 2 and end 4 the present switch falls to its default and writes Max. That is odd, but it is what happens, and the read side does the same, so the two stay in step. Under the new tests start is not 0, so Min is skipped, and 4 is above 0, so Max is written. I keep this as it is and do not turn it into an error here.

Taking start 0 and end 0 through the present lines, the switch enters the case for 0, writes Min, sees that end is 0 and returns. Through the new lines, the empty-range test fails, start equals 0 so Min is written, and end is not above 0 so Max is left alone. With start 1 and end 1 the present default writes Max once, and the new lines skip Min and write Max once.

A range that begins among the base indexes behaves the same too. For start -2 and end 1, the untouched lines above hand -2 to -1 to the base class and set start to 0. Both versions then write Min followed by Max. For start -2 and end -1 the base call happens as before, start becomes 0, end is below it, and neither version touches a corner. For start 0 and end -1 nothing at all is written in either.

For the single-index methods, index 1 selects _Max today and still does. Index 2 throws NVNamedValues.IndexOutOfBounds(2) today, and it does so again from inside GetCorner, before anything has been written or read. The exception comes from the same factory with the same argument; the only trace of the change is one more frame in the stack. Negative indexes never reach the helper.

One comment has to follow the code. The summary on InnerSerializeByIndexRange says that start 1 and end 1 takes the default branch, and there is no default branch any more. I reword it to say that this range writes only Max, and I add that an end above 1 is not an error and stops after Max. That second remark records the behaviour that a loop through GetCorner would break. The remark that DeserializeByIndex mirrors SerializeByIndex remains true.

A test should pin the range rule down with a box whose corners differ, say Min at 1, 2 and Max at 3, 4. It would write and read back the ranges 0 to 0, 0 to 1, 1 to 1, 0 to 5 and 2 to 4, and check which corners arrive and in which order. For the single-index pair it should cover 0 and 1, expect the exception at 2, and confirm that a read leaves the same corner object in the box. All of these should give equal results before and after.

@@ -406,6 +406,23 @@
 			deserializer.Read(this._Max);
 		}
 		/// <summary>
+		/// Names the corner behind a non-negative index for SerializeByIndex and DeserializeByIndex:
+		/// 0 is Min, 1 is Max, and any index of 2 or more throws IndexOutOfBounds. It returns the
+		/// corner object itself and not a copy, so a read fills the object this box already holds.
+		/// </summary>
+		private NVInt2D GetCorner(int index)
+		{
+			switch (index)
+			{
+			case 0:
+				return this._Min;
+			case 1:
+				return this._Max;
+			default:
+				throw NVNamedValues.IndexOutOfBounds(index);
+			}
+		}
+		/// <summary>
 		/// A negative index belongs to the base class, 0 writes Min, 1 writes Max, and any index of
 		/// 2 or more throws IndexOutOfBounds.
 		/// </summary>
@@ -417,17 +434,7 @@
 				base.SerializeByIndex(serializer, index);
 				return;
 			}
-			switch (index)
-			{
-			case 0:
-				serializer.Write(this._Min);
-				return;
-			case 1:
-				serializer.Write(this._Max);
-				return;
-			default:
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
+			serializer.Write(this.GetCorner(index));
 		}
 		/// <summary>
 		/// This mirrors SerializeByIndex and reads into the existing corner object for index 0 or
@@ -441,24 +448,14 @@
 				base.DeserializeByIndex(deserializer, index);
 				return;
 			}
-			switch (index)
-			{
-			case 0:
-				deserializer.Read(this._Min);
-				return;
-			case 1:
-				deserializer.Read(this._Max);
-				return;
-			default:
-				throw NVNamedValues.IndexOutOfBounds(index);
-			}
+			deserializer.Read(this.GetCorner(index));
 		}
 		/// <summary>
 		/// The range is inclusive. Its negative part goes to the base with the end capped at -1,
 		/// then start moves to 0. For example, start -2 and end 1 gives the base (-2, -1) and then
 		/// writes Min and Max. Start -2 and end -1 ends after the base call, because end is then
-		/// below start. Start 0 and end 0 writes only Min, and start 1 and end 1 takes the default
-		/// branch and writes Max.
+		/// below start. Start 0 and end 0 writes only Min, and start 1 and end 1 writes only Max. An
+		/// end above 1 is not an error here and stops after Max.
 		/// </summary>
 		protected override void InnerSerializeByIndexRange(PrimitiveNamedValuesSerializer serializer, int start, int end)
 		{
@@ -467,22 +464,17 @@
 				base.InnerSerializeByIndexRange(serializer, start, (end >= 0) ? -1 : end);
 				start = 0;
 			}
-			if (end >= start)
-			{
-				switch (start)
-				{
-				case 0:
-					serializer.Write(this._Min);
-					if (end == 0)
-					{
-						return;
-					}
-					serializer.Write(this._Max);
-					return;
-				default:
-					serializer.Write(this._Max);
-					return;
-				}
+			if (end < start)
+			{
+				return;
+			}
+			if (start == 0)
+			{
+				serializer.Write(this._Min);
+			}
+			if (end > 0)
+			{
+				serializer.Write(this._Max);
 			}
 		}
 		/// <summary>
@@ -496,22 +488,17 @@
 				base.InnerDeserializeByIndexRange(deserializer, start, (end >= 0) ? -1 : end);
 				start = 0;
 			}
-			if (end >= start)
-			{
-				switch (start)
-				{
-				case 0:
-					deserializer.Read(this._Min);
-					if (end == 0)
-					{
-						return;
-					}
-					deserializer.Read(this._Max);
-					return;
-				default:
-					deserializer.Read(this._Max);
-					return;
-				}
+			if (end < start)
+			{
+				return;
+			}
+			if (start == 0)
+			{
+				deserializer.Read(this._Min);
+			}
+			if (end > 0)
+			{
+				deserializer.Read(this._Max);
 			}
 		}
 	}
